ComponentExtensions repeats the same three steps in almost every member: check the receiver, do one small thing to it or its transform, and in the fluent setters hand it back. Position, Rotation, Parent, Name and the destroy and recycle helpers each spell this out separately. GetComponentInParentsOrThrow also recurses and re-checks a receiver it has just confirmed at every level of the hierarchy. I want this repetition gone, so that a new setter or a change to the checking lives in one place. Every method must keep its current results, exceptions and messages.

The class is a set of small extension methods on Component, and nearly every one starts with me.AssertNotNull(). Position, Rotation, the two Parent overloads and Name then add a single assignment and return me. DestroyGameObject, DestroyAllChildGameObjects and RecycleAllChildGameObjects do the same without the return. The bodies differ only in the one line that touches the transform, the GameObject or the name. The check and the return are copied, and so is the order between them, which is the part that matters for behaviour.

The cost is not correctness today. Each copy is right. The risk is drift. The header comment promises that each method throws AssertNotNullException when its receiver is null, and the setters promise to hand back the same component. Nothing enforces either promise except every author remembering to write both lines. A new fluent setter written in a hurry could skip the check or return something else, and nothing in the structure would catch it.

GetComponentInParentsOrThrow has its own awkwardness. It asks the current GameObject for T, returns the component if Unity's bool conversion says it is alive, throws if transform.parent is null, and otherwise calls itself on the parent Transform. Because it is public and starts with me.AssertNotNull(), every level of the climb checks again a receiver that the previous level has just taken from a non-null parent. The recursion also hides the simple fact that this is a walk up a chain of transforms.

I plan to introduce one private static helper, Configure, that takes the component and an Action<T>. It asserts the receiver, runs the action on it and returns it. The fluent setters then become one-line calls that pass the assignment as a lambda. The destroy and recycle helpers call it as well and ignore the return value. I make it a plain static method and call it as Configure(me, ...), not as an extension. That way a call inside the class cannot collide with any other extension named the same way that might be in scope in the namespace, and it adds nothing to the public surface.

The code suggests another route: have Parent(Component) simply assert its argument and forward parent.transform to Parent(Transform). That removes one copy, but the receiver is then checked twice, and the other six members are untouched. It only solves a corner of the problem. I also considered a helper that takes Action<Transform>, since most bodies touch me.transform. Name sets me.name, though, and DestroyGameObject needs me.gameObject, so Action<T> is the shape that covers every member without changing what Name writes to.

Order of checks is the edge case that needs care. Today Parent(Component) asserts me first and parent second. Inside Configure the receiver is asserted before the action runs, and the action begins with parent.AssertNotNull(). So when both are null, the receiver still fails first, exactly as now. The comment saying this overload rejects null and so cannot detach stays true and stays beside it. The Transform overload still assigns whatever it is given, so a null Transform still detaches, and its comment about keeping the world pose stays as well.

Name keeps assigning through the component itself, c.name = name, not through the transform. That makes it literally the same assignment as me.name = name. DestroyGameObject still passes c.gameObject to UnityEngine.Object.Destroy, so the note about deferred destruction remains accurate and I keep it above the call.

For the parent search, I replace the recursion with a loop. It starts at me.transform and steps through current.parent until current compares equal to null under Unity's overloaded equality. On each step it asks the current transform for T and returns it when the bool conversion holds. The receiver is asserted once before the loop. When the loop runs off the root, the method throws the same InvalidOperationException with the same text, "Component of type {0} not found in parents.". The first iteration looks at me's own GameObject, as the recursion did, because a component and its transform share a GameObject. I reword the comment about checking this GameObject first so it no longer mentions recursing.

Here is one example. Take a hierarchy Root > A > B where only Root carries a component Foo, and call B.GetComponentInParentsOrThrow<Foo>(). Today that means three calls, three asserts, and a return of Root's Foo from the innermost frame. Under the loop it means one assert, three iterations, and the same Foo. If Foo is nowhere on the chain, the present code throws at Root when transform.parent is null. The loop throws after Root's parent comes back null, with the identical message "Component of type Foo not found in parents.".

Here is a second example. prefab.Instantiate().Position(p).Parent(t) still clones, sets the world position to p and reparents to t, and it returns the clone at each step. Calling Position on a null reference still throws AssertNotNullException. The only difference a caller could notice is one extra Configure frame in the stack trace. Code that catches by exception type sees nothing new.

There is a cost I accept. Position, Rotation, Parent and Name capture their argument, so each call now allocates a small closure and a delegate. DestroyAllChildGameObjects, RecycleAllChildGameObjects and DestroyGameObject capture nothing, so the compiler caches their delegates. These setters read as setup helpers chained after Instantiate, so the allocation is probably negligible. If one of them turns out to be called every frame somewhere, that is worth checking before relying on it there.

I leave several members alone on purpose. GetComponentOrThrow has a different shape: it returns a looked-up component and throws with its own message, so it does not fit the helper. EnsurePropertyValue relies on the cast throwing InvalidCastException for non-member bodies, and switching to as would change that exception. Instantiate and InstantiateNetworkOrLocal produce new objects instead of configuring the receiver. RecycleAll checks an IEnumerable rather than a component. Forcing any of these through Configure would either change behaviour or obscure it.

The header comment gets one sentence noting that the setters and the destroy and recycle helpers share a single body that checks the receiver first. A reader then knows where that guarantee is kept.

Tests should pin down the following. A null receiver makes each of the eight converted members throw AssertNotNullException. Each setter returns the very instance it was called on. Parent with a null receiver and a null Component parent reports the receiver. Parent with a null Transform detaches. The parent search finds T on the receiver's own GameObject, on a distant ancestor, and on nothing, the last with the unchanged message. A destroyed component on an intermediate parent should be skipped, because the bool conversion treats it as missing.

@@ -2,7 +2,8 @@
  * Fluent and checked helpers for Components: each method first throws AssertNotNullException when
  * its receiver is null, then looks up, clones, destroys or sets up the component and its
  * GameObject. The Position, Rotation, Parent and Name setters return the same component so calls
- * chain, e.g. prefab.Instantiate().Position(p).Parent(t).
+ * chain, e.g. prefab.Instantiate().Position(p).Parent(t). The setters and the destroy and recycle
+ * helpers share one private body that checks the receiver before acting on it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public static class ComponentExtensions
     {
+        // Shared body of the members that act on a single component: checks the receiver, runs
+        // the step on it and hands the same component back so fluent calls can chain.
+        private static T Configure<T>(T me, Action<T> configure) where T : Component
+        {
+            me.AssertNotNull();
+            configure(me);
+            return me;
+        }
+
         public static T GetComponentOrThrow<T>(this Component me) where T : Component
         {
             me.AssertNotNull();
@@ -30,16 +40,16 @@
         {
             me.AssertNotNull();
 
-            // Checks this GameObject first, then recurses on the parent Transform, which is itself
-            // a Component, up to the root.
-            var component = me.GetComponent<T>();
+            // Checks this GameObject first, then each parent Transform in turn, up to the root.
+            for (var current = me.transform; current != null; current = current.parent)
+            {
+                var component = current.GetComponent<T>();
 
-            // Unity's bool conversion treats a destroyed component as missing.
-            if (component) return component;
+                // Unity's bool conversion treats a destroyed component as missing.
+                if (component) return component;
+            }
 
-            if (me.transform.parent == null) throw new InvalidOperationException(string.Format("Component of type {0} not found in parents.", typeof(T).Name));
-
-            return me.transform.parent.GetComponentInParentsOrThrow<T>();
+            throw new InvalidOperationException(string.Format("Component of type {0} not found in parents.", typeof(T).Name));
         }
 
         public static void EnsurePropertyValue<T>(this Component me, Expression<Func<T>> property)
@@ -83,21 +93,18 @@
 
         public static void DestroyGameObject(this Component me)
         {
-            me.AssertNotNull();
             // Unity destroys the GameObject after the current update loop, not at once.
-            UnityEngine.Object.Destroy(me.gameObject);
+            Configure(me, c => UnityEngine.Object.Destroy(c.gameObject));
         }
 
         public static void DestroyAllChildGameObjects(this Component me)
         {
-            me.AssertNotNull();
-            me.transform.DestroyAllChildren();
+            Configure(me, c => c.transform.DestroyAllChildren());
         }
 
         public static void RecycleAllChildGameObjects(this Component me)
         {
-            me.AssertNotNull();
-            me.transform.RecycleAllChildren();
+            Configure(me, c => c.transform.RecycleAllChildren());
         }
 
         public static void RecycleAll<T>(this IEnumerable<T> me) where T : Component
@@ -112,40 +119,34 @@
 
         public static T Position<T>(this T me, Vector3 position) where T : Component
         {
-            me.AssertNotNull();
-            me.transform.position = position;
-            return me;
+            return Configure(me, c => c.transform.position = position);
         }
 
         public static T Rotation<T>(this T me, Quaternion rotation) where T : Component
         {
-            me.AssertNotNull();
-            me.transform.rotation = rotation;
-            return me;
+            return Configure(me, c => c.transform.rotation = rotation);
         }
 
         public static T Parent<T>(this T me, Transform parent) where T : Component
         {
-            me.AssertNotNull();
             // Unity keeps the world pose when the parent changes; a null parent detaches.
-            me.transform.parent = parent;
-            return me;
+            return Configure(me, c => c.transform.parent = parent);
         }
 
         public static T Parent<T>(this T me, Component parent) where T : Component
         {
-            me.AssertNotNull();
-            // Unlike the Transform overload, this one rejects null, so it cannot detach.
-            parent.AssertNotNull();
-            me.transform.parent = parent.transform;
-            return me;
+            // Unlike the Transform overload, this one rejects null, so it cannot detach. The
+            // receiver is still checked before the parent.
+            return Configure(me, c =>
+            {
+                parent.AssertNotNull();
+                c.transform.parent = parent.transform;
+            });
         }
 
         public static T Name<T>(this T me, string name) where T : Component
         {
-            me.AssertNotNull();
-            me.name = name;
-            return me;
+            return Configure(me, c => c.name = name);
         }
     }
 }
